One test switches the video ad to "not ready", and nothing switches it back. Engine and ad state is static and outlives a test, so every test that runs afterwards also finds no ad ready. The finished-video, skipped-video and saved-game tests then pass or fail depending on the order the tests happen to run in. Each test should start with a video ad ready, just as it starts with a fresh banner and interstitial. The suite should also check that a start with no ad ready spends nothing, and that a kept credit can still play a video once an ad is available.

Run is the one place where each test's starting conditions are set. Before it loads the Game scene, it sets the save folder, clears `GoogleMobileAd.banner`, marks no interstitial as loaded, and sets `Advertisement.result` back to `ShowResult.Finished`. The header comment explains why: engine, ad and store state is static and outlives a test, so anything a test changes has to be reset before the next test loads. `Advertisement.ready` is the one ad setting a test changes that Run does not reset. `WithNoAdReadyExplainVideoPopUpOpensAndHidingClosesBoth` sets it to false partway through and leaves it that way.

That test shows what a start without a ready ad does. Clicking StartVideoAd opens ExplainVideoPopUp over VideoPopUp, and the credit count stays at "1". Suppose `FinishedVideoSpendsTheCreditAndAddsAHint` runs later in the same session. Its Play(2) earns the credit, and its StartVideoAd click probably meets the same unready ad. Credits would still read "1" where the test expects "0", and the hint count would not become "1". The skipped-video test and `SavedGameIsRestoredAtNextStart` have the same exposure. So whether they pass depends on where xUnit places the no-ad test, which is exactly the kind of leak Run exists to prevent.

The fix belongs in Run, next to the `Advertisement.result` reset, as `Advertisement.ready = true`. The other approach the code suggests is for the no-ad test to restore readiness at its end. I reject that. If one of its assertions fails first, the restore never runs, and the state leaks anyway. It would also be the only test cleaning up after itself, which differs from how the banner, interstitial and result are handled. Resetting in Run keeps all the resets of the statics the tests touch in one place. It also keeps the existing pattern where a test that wants a different value sets it after Run, as the skipped-video test already does with the result.

The header comment lists what Run resets, so it has to name video readiness as well. Otherwise the comment would be false. I'll also add a short comment at the new line in Run explaining why it is there, because the reason (test order) is not obvious from the assignment alone.

With the reset in place, a few assertions can become sharper. The finished-video and skipped-video tests currently check the credit count and the saved file. Neither states directly that the ad actually played. If the explain popup had opened instead, the credit checks would still fail, but the failure message would point at the count rather than the cause. So both tests will assert that ExplainVideoPopUp is not shown right after the StartVideoAd click. That records that the ad was ready, which is what each of those tests depends on.

The no-ad test checks the screen and the on-screen credit count, but not the save file. Test two shows that earning the first credit writes `<messagesCount>1<`. If a start with no ad ready spends nothing, the file should still say that, with `<numberOfHints>0<` alongside it. The skipped-video test already shows `<numberOfHints>0<` appearing in a saved file. Asserting both values pins down that the failed start neither spent the credit nor granted a hint behind the screen's back.

Two cases are still untested. The first is what happens to the credit that a no-ad start keeps. After HideExplainVideoPopUp closes both popups, the player still has one credit. So the next ShowVideoPopup should open VideoPopUp, as in the video-popup test. If the ad is ready by then, StartVideoAd should behave exactly as in the finished-video test: no popup left open, credits "0", hint text "1", and `<numberOfHints>1<` saved. That is the realistic sequence where the network has no ad at first and has one later, and nothing checks it today.

The second case is the reset itself. A test can set `Advertisement.ready = false`, call Run again on a fresh folder, play two seconds and start the video. Without the reset this gives credits "1" and the explain popup. With it, the result is credits "0", hints "1" and no explain popup. Both Runs are fresh, so no save data carries over. The only thing linking them is the static readiness, which makes this a direct check that Run restores it.

I am leaving `Engine.quit` and `interstitialsShown` alone. The comments already say they are not reset, and the tests that read them are written around that, either comparing against a baseline or only expecting true after Confirm. Whether they can be reset at all from here still has to be checked, and doing so is a separate job from ad readiness.

None of the existing checks become looser. Every assertion stays as it is, and the new ones only narrow what counts as passing. Any test that wants an unready ad already sets it after Run, so the reset does not change what the no-ad test sees.

@@ -3,8 +3,8 @@
  * Game scene from a fresh load, runs one frame and returns the save folder. Each test then plays
  * seconds, clicks method names or presses keys, and checks the screen, the ad stubs and the saved
  * XML. Engine, ad and store state is static and outlives a test, so Run resets the banner, the
- * loaded interstitial and the video result before loading. Passing an earlier folder to Run starts
- * the game again on that folder's save file.
+ * loaded interstitial, the video result and the video ad's readiness before loading. Passing an
+ * earlier folder to Run starts the game again on that folder's save file.
  */
 using System.IO;
 using UnityEngine;
@@ -28,6 +28,9 @@
 		GoogleMobileAd.banner = null;
 		GoogleMobileAd.interstitialLoaded = false;
 		Advertisement.result = ShowResult.Finished;
+		// A test that takes the video ad away would otherwise leave it away for every test run
+		// after it, in whatever order the tests run.
+		Advertisement.ready = true;
 		Engine.loader = Example.Build;
 		// fresh destroys the kept canvas and overlay too, so each test gets a new GeneralCanvas
 		// that reads the folder just set instead of carrying an earlier test's data.
@@ -182,6 +185,8 @@
 		Engine.Click("ShowVideoPopup");
 		Engine.Click("StartVideoAd");
 		Assert.False(Shown("VideoPopUp"));
+		// The ad was ready, so it played rather than the explain popup opening.
+		Assert.False(Shown("ExplainVideoPopUp"));
 		Assert.Equal("0", Credits());
 		Assert.Equal("1", AdMan.instance.hintsCountText.text);
 		Assert.Contains("<messagesCount>0<", Saved());
@@ -196,6 +201,7 @@
 		// Set after Run, since Run puts the result back to Finished.
 		Advertisement.result = ShowResult.Skipped;
 		Engine.Click("StartVideoAd");
+		Assert.False(Shown("ExplainVideoPopUp"));
 		Assert.Equal("0", Credits());
 		Assert.Contains("<messagesCount>0<", Saved());
 		Assert.Contains("<numberOfHints>0<", Saved());
@@ -211,9 +217,48 @@
 		Engine.Click("StartVideoAd");
 		Assert.True(Shown("ExplainVideoPopUp") && Shown("VideoPopUp"));
 		Assert.Equal("1", Credits());
+		// Nothing was spent, so the file still holds the credit and no hint.
+		Assert.Contains("<messagesCount>1<", Saved());
+		Assert.Contains("<numberOfHints>0<", Saved());
 		Engine.Click("HideExplainVideoPopUp");
 		Assert.False(Shown("ExplainVideoPopUp") || Shown("VideoPopUp"));
 		Assert.Equal("clear running", State());
+	}
+
+	[Fact]
+	public void NoAdReadyKeepsTheCreditForALaterVideo()
+	{
+		Run();
+		Engine.Play(2);
+		Engine.Click("ShowVideoPopup");
+		Advertisement.ready = false;
+		Engine.Click("StartVideoAd");
+		Engine.Click("HideExplainVideoPopUp");
+		// The credit the failed start kept still opens the video popup, and once an ad is ready the
+		// same start plays it.
+		Advertisement.ready = true;
+		Engine.Click("ShowVideoPopup");
+		Assert.True(Shown("VideoPopUp"));
+		Engine.Click("StartVideoAd");
+		Assert.False(Shown("ExplainVideoPopUp") || Shown("VideoPopUp"));
+		Assert.Equal("0", Credits());
+		Assert.Equal("1", AdMan.instance.hintsCountText.text);
+		Assert.Contains("<numberOfHints>1<", Saved());
+	}
+
+	[Fact]
+	public void RunMakesTheVideoAdReadyAgain()
+	{
+		Run();
+		Advertisement.ready = false;
+		// A fresh Run must undo what the earlier one left, so the first credit plays a video.
+		Run();
+		Engine.Play(2);
+		Engine.Click("ShowVideoPopup");
+		Engine.Click("StartVideoAd");
+		Assert.False(Shown("ExplainVideoPopUp"));
+		Assert.Equal("0", Credits());
+		Assert.Equal("1", AdMan.instance.hintsCountText.text);
 	}
 
 	[Fact]
